SaveCalendar always reports FileNameChanged as false, even when the HTML file is saved under a different path than requested. That happens when invalid characters are replaced, an existing file forces a numbered name, or a long path is moved or shortened. Callers then cannot tell the user where the file actually went. The out value should be true whenever the file was written somewhere other than the requested path.

SaveCalendar takes an out parameter FileNameChanged, which HtmlManager passes in as isFileNameChanged. The method sets it to false at the start and never touches it again. The doc comment even says "always false". Yet the path can drift from what was asked in several ways. RemoveInvalidCharsFromFileName replaces bad characters in DestinationFileNameWithoutExtension. GetShortFilePathIfExceedsLongPath can give an existing file a numbered name, or move and shorten a long path. RemoveInvalidCharsFromFilePath cleans the folder part. Only the relocation case is reported, through onExportFileNameChanged, and only when a short folder is configured and the raise flag is set.

I want one simple rule that covers all of these cases. At the start of the try I compute the path the caller asked for, using the raw folder and name: DestinationFolderPath.TrimEnd('\\') plus "\\" plus DestinationFileNameWithoutExtension plus ".html". This uses the same TrimEnd as SavedFilePath, so a trailing backslash alone never counts as a change. When the copy branch succeeds, I set FileNameChanged by comparing that requested path with the final SavedFilePath. I use StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. I could instead track a flag at each step that might change the path, but that would mean reading the return value of GetShortFilePathIfExceedsLongPath. That value does not cover numbering of an existing file, and it also misses sanitising. Comparing the start and end paths catches every cause at once.

FileNameChanged is set only next to isSavedCalendar = bAttachmentsSaved, so a failed copy or an earlier exception still leaves it false. When pdfPageDetails is set, no file is copied, but the value still describes the path reported in SavedFilePath. A null DestinationFolderPath now throws two statements earlier. It goes to the same outer catch, so the method still returns false.

For example, take folder "C:\Out\" and name "Q3: plan". Today the file is saved as "C:\Out\Q3_ plan.html" and FileNameChanged is false; after the change it is true. Take the name "Meeting" when "C:\Out\Meeting.html" already exists. The file becomes "C:\Out\Meeting(1).html", and the flag now reads true. A plain name whose target is free and short still yields false. A test should pin down each of these three cases, plus the disk-full and copy-failure paths, which stay false.

@@ -140,7 +140,8 @@
         /// </summary>
         /// <param name="p_Params">Parameters containing the appointment item, destination and temporary folders.</param>
         /// <param name="SavedFilePath">out parameter containing the path of the saved html file.</param>
-        /// <param name="FileNameChanged">out parameter, always false.</param>
+        /// <param name="FileNameChanged">out parameter, true when the calendar was saved to a path other than the
+        /// requested one because of sanitising, numbering or shortening.</param>
         /// <param name="f_diskFullInfo">If false nothing is copied to the destination.</param>
         /// <returns>true if the calendar was saved.</returns>
         internal bool SaveCalendar(CreateParams p_Params, out string SavedFilePath, out bool FileNameChanged, bool f_diskFullInfo)
@@ -163,6 +164,9 @@
             bool Path_Shorlened = false;
             try
             {
+                // The path the caller asked for, before sanitising, numbering or shortening; the
+                // final path is compared with it to set FileNameChanged.
+                var requestedFilePath = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + p_Params.DestinationFileNameWithoutExtension + ".html";
                 // Only the file name is sanitised here; the folder part is cleaned later by
                 // RemoveInvalidCharsFromFilePath, after any shortening.
                 fileName = RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension);
@@ -285,6 +289,9 @@
                             File.Copy(fileNameIngoredLongpath, SavedFilePath, true);
                         }
                         isSavedCalendar = bAttachmentsSaved;
+                        // Windows paths ignore case, so only a real change of location or name
+                        // counts.
+                        FileNameChanged = !string.Equals(requestedFilePath, SavedFilePath, StringComparison.OrdinalIgnoreCase);
                         break;
                     }
                     catch (Exception Ex)
